ReadSpecifier documents that a range is only valid when the attribute being read is the value, yet it can be constructed with a range and any other attribute. The contradictory request is then carried along silently, and the mistake shows up, if at all, far from the code that made it. Constructing such a combination should fail at once with an ArgumentException that points at the range and says which attribute was asked for. Reads of the value with a range, and reads of any attribute without one, must keep working. Deserialized specifiers stay as they are. The documentation should state the rule.

The three-argument constructor copies node, attribute and range into the properties and checks nothing. The comment above the assignments already says that a range only makes sense when attribute is AttributeType.Value and the value is an array or a string, and the documentation of Range and of the range parameter says the same. So the rule is known and written down three times, but the code lets anyone break it. That gap between the stated contract and the behaviour is the bug I want to fix.

It matters because a specifier is only a description of work to be done later. The asynchronous read on the device model takes a whole list of these objects, so a wrong combination built in one place is acted on somewhere else, at another time, among other entries. Whatever happens there, whether the range is ignored or the read is refused, is probably much harder to trace back than an exception raised where the object is created.

Two inputs show the difference. With a node, AttributeType.Value and a non-null range, the present constructor stores all three, and the new one does too, because the condition requires the attribute to differ from Value. With the same node and range but an attribute other than Value, the present constructor returns an object whose Range is set although its own documentation calls that invalid. Under the new lines the same call throws an ArgumentException whose ParamName is "range" and whose message includes the attribute that was passed.

I considered dropping the range quietly when the attribute is not Value. That would keep the object consistent, but the caller asked for a part of something and would get the whole without a word, which merely swaps one silent surprise for another. I also considered leaving the check to whoever executes the read. The constructor is the better place, since both facts needed for the decision are already in hand there and the comment stating the rule sits right beside the assignments.

Only half of the documented rule can be enforced here. Whether the underlying value really is an array or a string depends on the device, and the constructor knows nothing but the node, the attribute and the range. A range on a scalar value therefore still has to be judged when the read is carried out. I say so in the comment, so that nobody takes the check for a complete one.

A null range has to stay legal for every attribute, because the two-argument constructor passes null and is the ordinary way to read an attribute in full. The condition tests range for null first, so that path never reaches the exception. A caller that passes a non-null range object meaning "everything" together with another attribute would now be refused. The documentation gives no support for such use, but whether ArrayIndexRange has such a form, and whether anyone relies on it, still has to be checked.

The class is marked Serializable and DataContract, and the serializers that honour these attributes fill the members without running this constructor. I deliberately leave that path alone. Throwing while a list of specifiers is being read back would probably bring down the whole request because of one bad entry, and it would change what is accepted from a peer or from stored data. The data members and their IsRequired settings stay as they are, and the remarks on the class speak only of what the constructors accept.

The documentation has to follow the behaviour. The range parameter never says that null is allowed, though the other constructor depends on it, so I add that and an exception entry. The Range property gets the meaning of null as well, and the two-argument constructor says that it reads the whole attribute and suits any attribute. The parameter name in the exception is a plain string, which compiles under any language version the project may be using.

A test should pin four cases. Value with a range keeps that same range in the Range property. Value with null succeeds. Another attribute with null succeeds through both constructors and leaves Range null. Another attribute with a range throws ArgumentException with ParamName equal to "range". Going over every other member of AttributeType for the last case would be worthwhile, since the rule singles out Value alone and a member added later should fall on the refusing side by default.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A data structure which specifies the node and attribute for read operation  on device node.
     /// </summary>
+    /// <remarks>
+    /// A read covers either the whole attribute or, for <see cref="AttributeType.Value"/> only,
+    /// a range within it. The constructors reject a range for any other attribute.
+    /// </remarks>
 	[Serializable]
     [DataContract]
     public sealed class ReadSpecifier : FdiDataType<ReadSpecifier>
@@ -30,6 +34,7 @@
         /// Gets a string that identifies a particular range within an Array of values or a string.
         /// This is only valid if the <see cref="Attribute"/> is <see cref="AttributeType.Value"/>  
         /// and underlying value is either an array or a string.
+        /// It is null when the whole attribute is to be read.
         ///</summary>
         [DataMember(IsRequired = true)]
         [CLSCompliant( false )]
@@ -43,6 +48,9 @@
         /// <param name="attribute">The type of the attribute on which the operation is performed.</param>
         /// <seealso cref="NodeSpecifier"/>
         /// <seealso cref="AttributeType"/>
+        /// <remarks>
+        /// The whole attribute is read, so this constructor is suitable for every attribute.
+        /// </remarks>
         public ReadSpecifier(NodeSpecifier node, AttributeType attribute) : this(node, attribute, null)
         {
         }
@@ -53,19 +61,32 @@
         /// <param name="node">The node on which the operation is performed.</param>
         /// <param name="attribute">The type of the attribute on which the operation is performed.</param>
         /// <param name="range">
-        /// A string that identifies a particular range within an Array of values or a string.
+        /// A string that identifies a particular range within an Array of values or a string,
+        /// or null to read the whole attribute.
         /// This is only valid if the <see cref="Attribute"/> is <see cref="AttributeType.Value"/>  
         /// and underlying value is either an array or a string.
         /// </param>
         /// <seealso cref="NodeSpecifier"/>
         /// <seealso cref="AttributeType"/>
         /// <seealso cref="ArrayIndexRange"/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="range"/> is given although <paramref name="attribute"/> is not
+        /// <see cref="AttributeType.Value"/>.
+        /// </exception>
         [CLSCompliant( false )]
         public ReadSpecifier(NodeSpecifier node, AttributeType attribute,ArrayIndexRange range)
         {
             // The two-argument constructor passes null for range, so the full attribute is read. A
             // range only makes sense when attribute is AttributeType.Value and the value is an
-            // array or a string.
+            // array or a string. Only the attribute can be checked here; the type of the value is
+            // not known until the read is carried out.
+            if (range != null && attribute != AttributeType.Value)
+            {
+                throw new ArgumentException(
+                    "A range can only be specified when the value of a node is read, but the attribute is " + attribute,
+                    "range");
+            }
+
             Node        = node;
             Attribute   = attribute;
             Range       = range;
